When a game state asks for another state while a switch is still running, for example from its own OnEnter or from the old state's OnExit, the incoming state is told to start leaving before it has started entering. The switch can then hang or fade wrongly. Such a request should be honoured in order: the incoming state finishes entering, then fades out to the requested one.

The switch makes the incoming state active and clears mNextGameState first, and only then runs OnExit and Dispose on the old state, followed by OnEnter and StartEnter on the new one. All three hooks are code belonging to the states, and TGameState itself calls SetActiveGameState on the manager, so a request can well arrive in the middle of that sequence. At that moment SetActiveGameState looks at mActiveGameState, finds the incoming state neither exiting nor exited, and calls StartExit on it at once.

Take state A being replaced by B, where B's OnEnter decides that C should run instead. Today the calls on B are OnEnter, StartExit from inside it, then StartEnter. StartEnter comes last, so it probably overrides the exit that was just begun. C stays in mNextGameState, and since the fade-out probably advances only while IsGameExiting holds, B may never finish leaving. The visible else means the fade-in is not reached either while a request is pending. If A's OnExit makes the request, it is worse in one respect: B gets StartExit before its OnEnter has run at all. What StartEnter does to the exit flags still has to be checked in TGameState, but the order is wrong whatever the answer.

I want the manager to know that it is in the middle of a switch. A flag, mIsSwitching, covers the hooks and StartEnter; while it is set, SetActiveGameState only stores the requested state. Once the flag is down, a stored request goes through SetActiveGameState again, so it passes the same exiting and exited checks as any other. For the example, B now receives OnEnter, StartEnter, StartExit, the same order as when somebody asks for a new state during an ordinary fade-in. Merely calling StartExit again after StartEnter would be shorter, but B would still get the premature call first. Jumping straight to C is no better, because B has been entered by then and deserves a proper exit.

The flag is cleared in a finally block. If a hook throws and the caller carries on, a flag left standing would keep every later request from starting the fade-out, which would trade one stuck switch for another. The exception itself still propagates. Two requests within one switch keep the present rule that the last one wins, since each simply overwrites mNextGameState. A null passed from a hook leaves nothing pending, so the incoming state just enters. Requests made outside a switch see the flag down and take the same condition as before.

A test should use states that record their calls. With B requesting C from OnEnter, it should pin OnEnter, StartEnter, StartExit on B, and C becoming active after the fade. The same order should hold when A makes the request from OnExit or Dispose. A third case should let OnEnter throw and check that a later request still starts the exit.

@@ -16,6 +16,11 @@
 
         private TGameState mNextGameState;
 
+        /// <summary>
+        /// True while the old state is being left and the new one entered.
+        /// </summary>
+        private bool mIsSwitching;
+
         #endregion
 
         #region Constructors
@@ -31,13 +36,14 @@
 
         /// <summary>
         /// The old state starts fading out now; the new one is entered by Update once the fade has
-        /// ended.
+        /// ended. A request made by a state in the middle of a switch is only stored; the state
+        /// being entered starts fading out after it has been entered.
         /// </summary>
         public void SetActiveGameState(TGameState gameState)
         {
             mNextGameState = gameState;
 
-            if (mActiveGameState != null && !mActiveGameState.IsGameExiting && !mActiveGameState.IsGameExited)
+            if (!mIsSwitching && mActiveGameState != null && !mActiveGameState.IsGameExiting && !mActiveGameState.IsGameExited)
             {
                 mActiveGameState.StartExit();
             }
@@ -58,14 +64,28 @@
                     mActiveGameState = mNextGameState;
                     mNextGameState = null;
 
-                    if (lOldState != null)
+                    mIsSwitching = true;
+                    try
                     {
-                        lOldState.OnExit();
-                        lOldState.Dispose();
+                        if (lOldState != null)
+                        {
+                            lOldState.OnExit();
+                            lOldState.Dispose();
+                        }
+
+                        mActiveGameState.OnEnter(this);
+                        mActiveGameState.StartEnter();
+                    }
+                    finally
+                    {
+                        mIsSwitching = false;
                     }
 
-                    mActiveGameState.OnEnter(this);
-                    mActiveGameState.StartEnter();
+                    // One of the calls above may have asked for yet another state.
+                    if (mNextGameState != null)
+                    {
+                        SetActiveGameState(mNextGameState);
+                    }
                 }
             }
             else if (mActiveGameState != null && mActiveGameState.IsGameEntering)
